The tap timing editor does not keep its offset in step with its slider. Dropping the knob between two steps favours the lower one: a knob slightly left of centre reads as -1, while one more than halfway to +1 still reads as 0. Also, an offset outside -10 to 10 that is handed to the editor is kept as it is, although the slider cannot represent it. The knob should settle on the nearest step, and out-of-range offsets should become the nearer limit, so that the number shown and read back matches the knob.

The editor holds one integer, m_TimingNum, and a slider that shows it on a scale from 0 to 1. With kTIMING_MAX at 10 there are twenty intervals, each 0.05 wide on the slider. GetNow turns the slider value into the number and SetNow turns the number into the slider value. Each direction has its own weakness, and both lead to the same symptom: the number and the knob disagree.

In GetNow the value gets 0.01 added, is multiplied by 20 and is then cut to an integer. The 0.01 is there to absorb float error just below a step, and it does that. On this scale, though, it amounts to only a fifth of an interval. The knob therefore has to travel four fifths of the way to the right before the number goes up, yet a little over one fifth to the left is enough to bring it down. That is truncation with a small tolerance, not a choice of the nearest step.

Two values show it. At 0.48 the knob sits 0.4 of a step below the centre, so 0 is nearest. The present expression gives 0.49 times 20, which is 9.8, cut to 9, and the result is -1. At 0.53 the knob is 0.6 of a step above the centre, so 1 is nearest, but 0.54 times 20 is 10.8, cut to 10, and the result is 0. With rounding, 0.48 becomes 9.6 and rounds to 10, giving 0, and 0.53 becomes 10.6 and rounds to 11, giving 1.

If the slider is configured with its own fixed steps, it probably never reports such in-between values, and that setup still has to be checked. I don't want the conversion to depend on it either way. GetNow already goes on to call SetNow to put the knob back on a step, so choosing the right step is this code's own job.

SetNow has the other weakness. It maps whatever is in m_TimingNum without checking the range. For 14 it computes 24 divided by 20 and hands 1.2 to the slider; for -12 it hands over -0.1. The slider probably holds the knob at its end, while m_TimingNum keeps the 14 and UpdateText runs with that number still in the field. This matters outside the editor too: the settings code passes an automatically determined tap timing into SetTimingNum, and it stores m_TimingNum as the user's tap timing. An offset that the editor has no position for can go straight through it.

I want the range rule to live in SetNow and not only in SetTimingNum. The field is public, and the settings code also assigns it directly and calls SetNow on the editor. A check in SetTimingNum alone would miss that route. With the clamp as the first thing SetNow does, 14 becomes 10 and the slider gets 1, and -12 becomes -10 and the slider gets 0. SetTimingNum needs no logic of its own, only a comment saying what happens to numbers outside the range.

For rounding, Mathf.RoundToInt looks like the obvious tool, but it sends exact halves to the even neighbour. A knob at 0.625 is exactly 12.5 intervals along and would go down to 12, while one at 0.375 is 7.5 along and would go up to 8. Adding a half and taking Mathf.FloorToInt sends both up, giving 3 and -2. The tie rule is minor, but one consistent direction is easier to explain than one that alternates from step to step. Raising the 0.01 to 0.025 inside the old cast would come close to the same effect, but the constant would be silently tied to the number of steps.

I put the two conversions side by side as small private methods, TimingToBar and BarToTiming, so that it is clear each one is the inverse of the other. A third, ClampTiming, holds the limits, and kTIMING_MIN gives the lower limit a name so that the negative sign isn't repeated. BarToTiming clamps as well, so a slider value slightly beyond either end cannot produce an eleventh step. None of the public method signatures has to change.

The arrows need attention because they compare the raw field with the limits. If the field holds 14 at the time of a click, the right arrow does nothing at all and the left arrow moves to 13, which is still out of range. Once SetNow clamps, that 13 would turn into 10, and a left click would leave the knob at its end. StepTiming therefore brings the number into range first and then moves it by one, so a left click from 14 gives 9 and a right click gives 10.

Inside the range the arrows behave as they do now. From 3, left gives 2 and right gives 4. At 10 a right click works out 10 again, which equals the field, and StepTiming returns without touching the slider, just as the present comparison skips the body. The same holds for a left click at -10. The slider mapping for in-range numbers is also the same arithmetic, since subtracting -10 is adding 10.

What callers can notice is limited to the two corrections. A knob between steps may now settle one step higher than before, and an out-of-range number reads back as 10 or -10 once SetNow has run. A stored offset beyond the limits would come back limited after being loaded and saved through the editor. I consider that right, because the arrows already treat those limits as the range. It is still the integer m_TimingNum that is read back.

A test should first pin the round trip: for every integer from -10 to 10, setting it and then calling GetNow must return the same number, which also shows that dropping the 0.01 doesn't bring back the float problem it guarded against. It should then cover 0.48 giving 0, 0.53 giving 1, and the ties at 0.375 and 0.625. For the range, 14 and -12 should be checked both through SetTimingNum and by assigning the field before SetNow. Finally, each arrow should be clicked at its own limit and from a number beyond it.

@@ -1,7 +1,8 @@
 /*
  * Edits an integer tap timing offset, shown on a slider and two labels, with in and out
- * animations. The arrow buttons step it within -10 to 10, SetNow maps it onto the slider and
- * GetNow reads it back. The decision button raises m_bEndFlag for the owner to poll.
+ * animations. The offset runs from -10 to 10. SetNow brings it into that range and maps it
+ * onto the slider, GetNow reads back the step nearest to the knob, and the arrow buttons move
+ * it by one step. The decision button raises m_bEndFlag for the owner to poll.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class CTapTiming : MonoBehaviour
 {
 		private const int 	kTIMING_MAX = 10;
+		private const int 	kTIMING_MIN = -kTIMING_MAX;
 		private const int 	kTIMING_ALL_MAX = (kTIMING_MAX*2);
 
 		#region filed
@@ -41,18 +43,57 @@
 	
 		public void GetNow ()
 		{
-				// Adds 0.01 so that a slider value a hair below a step is not truncated one step
-				// low; for example, 0.35 gives (int)7.2 - 10 = -3.
-				m_TimingNum = (int)((m_TimingBar.value + 0.01) * kTIMING_ALL_MAX) - kTIMING_MAX;
+				// The knob can rest between two steps, so the nearest one is taken. SetNow then
+				// moves the knob onto that step.
+				m_TimingNum = BarToTiming (m_TimingBar.value);
 				SetNow ();
 				UpdateText ();
 		}
 	
 		public void SetNow ()
 		{
+				// The owner may have written m_TimingNum directly, so it is brought into range
+				// here, before the slider and the labels show it.
+				m_TimingNum = ClampTiming (m_TimingNum);
+				m_TimingBar.value = TimingToBar (m_TimingNum);
+				UpdateText ();
+		}
+
+		private int ClampTiming (int a_iNum)
+		{
+				return Mathf.Clamp (a_iNum, kTIMING_MIN, kTIMING_MAX);
+		}
+
+		private float TimingToBar (int a_iNum)
+		{
 				// Maps -10..10 onto 0..1: -10 gives 0, 0 gives 0.5 and 10 gives 1.
-				m_TimingBar.value = (m_TimingNum + kTIMING_MAX) / (float)kTIMING_ALL_MAX;
-				UpdateText ();
+				return (a_iNum - kTIMING_MIN) / (float)kTIMING_ALL_MAX;
+		}
+
+		private int BarToTiming (float a_fValue)
+		{
+				// The inverse of TimingToBar, rounded to the nearest step; for example, 0.48
+				// gives 10 - 10 = 0 and 0.53 gives 11 - 10 = 1.
+				// Mathf.RoundToInt is not used because it sends exact halves to the even
+				// neighbour, which is up for some steps and down for others. Here a half
+				// always goes up.
+				int iStep = Mathf.FloorToInt (a_fValue * kTIMING_ALL_MAX + 0.5f);
+
+				return ClampTiming (iStep + kTIMING_MIN);
+		}
+
+		private void StepTiming (int a_iStep)
+		{
+				// Steps from the number in range, so that a click also moves the knob when
+				// m_TimingNum was written from outside and lies beyond a limit.
+				int iNext = ClampTiming (ClampTiming (m_TimingNum) + a_iStep);
+
+				// Already at the limit, so there is nothing to move.
+				if (iNext == m_TimingNum) {
+						return;
+				}
+
+				SetTimingNum (iNext);
 		}
 	
 		private void UpdateText ()
@@ -107,21 +148,17 @@
 		}
 		public void ArrowLeftButtonClick ()
 		{
-				if (m_TimingNum > -kTIMING_MAX) {
-						m_TimingNum--;
-						SetNow ();
-				}
+				StepTiming (-1);
 		}
 		public void ArrowRightButtonClick ()
 		{
-				if (m_TimingNum < kTIMING_MAX) {
-						m_TimingNum++;
-						SetNow ();
-				}
+				StepTiming (1);
 		}
 
 		public void SetTimingNum (int a_iNum)
 		{
+				// Any number is accepted. SetNow turns one outside -10..10 into the nearer
+				// limit, so m_TimingNum can differ from a_iNum afterwards.
 				m_TimingNum = a_iNum;
 				SetNow ();
 		}
